Most of the visible columns in the goal-task grid have a blank header cell. The columns for task id, application id, the two employee codes, period, goal, start date, target, the statuses and who made the entry all show bare values, so a reader has to guess which is which, and the two employee codes and two statuses are easily confused. Give each of these visible columns a short, readable heading. Column order, hidden columns and the data in the rows must stay as they are, because page code finds cells by position.

Every plain data column in this grid goes through BuildBoundField, which takes a column name and a visibility flag and sets only DataField and Visible. It never touches HeaderText, and its own comment admits that these columns get an empty header cell. BuildGridColumns calls it for thirteen columns with true, so thirteen columns that users actually see come out without a label. The cause is simply that the helper has no way to receive a heading.

This matters most where neighbouring columns hold similar values. Emp_Code and Emp_T_Code sit side by side, TaskStatus is followed directly by WorkingStatus, and EntryByEmpCode comes after those as yet another employee code. Without headings, nothing on the page separates one code from the next. The need is for a label per visible column, chosen where the column is declared.

I add an overload of BuildBoundField that takes the column name and a heading. It calls the existing method with true and then sets HeaderText, so the DataField and Visible handling stays in one place. The second argument is a string in one overload and a bool in the other, so the compiler cannot mix them up. I considered deriving the heading from the column name by splitting it at capitals, but Emp_T_Code and EntryByEmpCode follow different naming patterns, and a rule covering both would be harder to read than thirteen literal strings. Setting AutoGenerateColumns instead would give up the fixed column list altogether, and the position-based lookups need that list.

The four hidden columns, TargetDate, TaskCompDate, AchivedVal and VeriaceVal, keep calling the older form with false. Nobody sees their header cells, so a label there would do nothing on the page today. If one of them is ever shown, moving its call to the heading form is a one-line change. The comment on the existing method has to change too, since it would otherwise suggest that every bound column is without a heading; it now says the form is meant for hidden columns and points visible ones to the overload.

Taking GoalTaskId as an example, the present call BuildBoundField("GoalTaskId", true) returns a field with DataField "GoalTaskId", Visible true and an empty HeaderText. The new call BuildBoundField("GoalTaskId", "Goal Task ID") returns the same DataField and Visible, with HeaderText "Goal Task ID". For TargetDate the call is still BuildBoundField("TargetDate", false), so the field is hidden with no heading exactly as now. For the wording I stay close to the column names, for instance "Emp T Code" and "Goal Def", rather than expand abbreviations whose full meaning this code does not state.

The real constraint is order. The comment on BuildGridColumns says GridView1_DataBound reads Cells[2] and Cells[12] by position and that hidden fields count toward the index. Each call is replaced where it stands, so no index moves, and BuildEmpNameField stays between the employee codes and PeriodAlias. I add a sentence to that comment saying that headings do not affect positions, so that someone rewording a label later does not worry about it. It still has to be checked that no page code looks a column up by an empty HeaderText or writes into the header cells itself; that is probably not the case, given that the lookups described there go by index.

On the outside nothing changes shape. The page's control tree calls __BuildControlView4 with no arguments and takes back the view, and that call is unaffected. The one difference users notice is text in header cells that were blank, which may make some narrow columns a little wider. Row contents come from DataField, which is the same for every column.

A test should build the column collection and pin down three things: the sequence of DataField values among the bound columns, the Visible flag of each, and a non-empty HeaderText on every visible bound column. Checking that TargetDate still sits at index 12 guards the lookup that depends on position. One or two exact headings, such as "Task Status" next to "Working Status", are worth asserting as well, because swapping those two would mislead readers more than a blank cell does.

@@ -32,14 +32,26 @@
         }
 
         /// <summary>
-        /// Shows one data-source column as plain text. No HeaderText is set, so these columns get
-        /// an empty header cell. Passing false keeps the column defined but hidden.
+        /// Shows one data-source column as plain text. No HeaderText is set, so the header cell
+        /// stays empty. Passing false keeps the column defined but hidden, which is what this form
+        /// is meant for; visible columns use the overload that takes a heading.
         /// </summary>
         private BoundField BuildBoundField(string dataField, bool visible)
         {
             BoundField field = new BoundField();
             field.DataField = dataField;
             field.Visible = visible;
+            return field;
+        }
+
+        /// <summary>
+        /// Shows one data-source column as plain text under the given heading. The column is
+        /// always visible.
+        /// </summary>
+        private BoundField BuildBoundField(string dataField, string headerText)
+        {
+            BoundField field = BuildBoundField(dataField, true);
+            field.HeaderText = headerText;
             return field;
         }
 
@@ -174,31 +186,32 @@
         /// <summary>
         /// The order here fixes each column's cell index. GridView1_DataBound reads Cells[2] and
         /// Cells[12] by position, so inserting, removing or reordering columns changes which cells
-        /// it searches. Hidden fields still count toward that order.
+        /// it searches. Hidden fields still count toward that order. A heading only labels its
+        /// column, so rewording one does not affect the positions.
         /// </summary>
         private void BuildGridColumns(DataControlFieldCollection columns)
         {
             columns.Add(__BuildControl__control49());
             columns.Add(BuildEditField());
             columns.Add(BuildAchievementMainField());
-            columns.Add(BuildBoundField("GoalTaskId", true));
-            columns.Add(BuildBoundField("AppId", true));
-            columns.Add(BuildBoundField("Emp_Code", true));
-            columns.Add(BuildBoundField("Emp_T_Code", true));
+            columns.Add(BuildBoundField("GoalTaskId", "Goal Task ID"));
+            columns.Add(BuildBoundField("AppId", "App ID"));
+            columns.Add(BuildBoundField("Emp_Code", "Emp Code"));
+            columns.Add(BuildBoundField("Emp_T_Code", "Emp T Code"));
             columns.Add(BuildEmpNameField());
-            columns.Add(BuildBoundField("PeriodAlias", true));
-            columns.Add(BuildBoundField("GoalDef", true));
-            columns.Add(BuildBoundField("GoalTask", true));
-            columns.Add(BuildBoundField("StartDate", true));
+            columns.Add(BuildBoundField("PeriodAlias", "Period"));
+            columns.Add(BuildBoundField("GoalDef", "Goal Def"));
+            columns.Add(BuildBoundField("GoalTask", "Goal Task"));
+            columns.Add(BuildBoundField("StartDate", "Start Date"));
             columns.Add(BuildBoundField("TargetDate", false));
             columns.Add(BuildBoundField("TaskCompDate", false));
-            columns.Add(BuildBoundField("TargetVal", true));
+            columns.Add(BuildBoundField("TargetVal", "Target Value"));
             columns.Add(BuildBoundField("AchivedVal", false));
             columns.Add(BuildBoundField("VeriaceVal", false));
-            columns.Add(BuildBoundField("TaskStatus", true));
-            columns.Add(BuildBoundField("WorkingStatus", true));
-            columns.Add(BuildBoundField("EntryByEmpCode", true));
-            columns.Add(BuildBoundField("EntryByEmpName", true));
+            columns.Add(BuildBoundField("TaskStatus", "Task Status"));
+            columns.Add(BuildBoundField("WorkingStatus", "Working Status"));
+            columns.Add(BuildBoundField("EntryByEmpCode", "Entry By Emp Code"));
+            columns.Add(BuildBoundField("EntryByEmpName", "Entry By Emp Name"));
         }
 
         /// <summary>
